RoundedSvgImageButton looks the same whether it is enabled or disabled: its icon always carries SvgImageTintColor, so a user cannot tell that a button is unavailable. Pages have to swap the tint themselves whenever IsEnabled changes. Please let a page give the button a second tint, as a bindable property called DisabledSvgImageTintColor, which the icon shows while the button is disabled and drops again once it is enabled. It should react to changes of either colour at any time. Buttons that do not set it must keep their present look in both states.

The tint of the icon depends on one thing today. SvgImageTintColorProperty has OnTintChanged as its propertyChanged callback, and that callback clears the behaviors on _image and attaches a new IconTintColorBehavior if the new value is a Color. Nothing in that path looks at IsEnabled, and a change of IsEnabled does not lead to it. A button with a black tint therefore has a black icon when it is enabled and the same black icon when it is disabled.

A page can work around this by binding SvgImageTintColor to something that follows the enabled state, but then every page repeats the same rule, and the button's main tint ends up serving two meanings. The button owns the image and the behavior on it, so the choice between two colours belongs here. A second bindable property next to the first, of the same type and with a null default, lets a page or a style state both colours once.

The callback can't stay as it is, because it attaches whatever newValue it receives. If both properties shared it unchanged, setting the disabled colour on an enabled button would paint the icon with it straight away. The colour has to be worked out from the current state and not from the value that happened to change. I therefore move the work into an instance method, ApplyTint, which reads IsEnabled and both colours, and OnTintChanged only forwards to it. Both properties can then use the same callback, and the order in which XAML sets them or IsEnabled does not matter.

IsEnabled comes from the base class, so I have no propertyChanged argument to hang a callback on. Overriding OnPropertyChanged is the direct way to hear about it. The alternative is subscribing to the button's own PropertyChanged event, which does the same with an extra delegate. The override calls the base first, so bindings and handlers keep working, and it needs the System.Runtime.CompilerServices import for the CallerMemberName attribute on its parameter.

Take SvgImageTintColor black and DisabledSvgImageTintColor gray. Under the present lines only black can be expressed, and setting IsEnabled to false leaves the black behavior in place. With the new lines, setting IsEnabled to false makes ApplyTint pick gray, and setting it back to true makes it pick black. If black is changed to red while the button is disabled, the icon stays gray, and red appears when the button is enabled again.

Null needs care in both colours. With no disabled colour, ApplyTint falls back to SvgImageTintColor, and the override skips the work altogether, so an existing button does not even have its behavior reattached when IsEnabled changes. If the disabled colour is cleared while the button is disabled, the callback runs and the normal tint returns. With no normal tint but a disabled one, the icon is tinted only while disabled. On enabling, the behaviors are cleared and none is added, which is how a null tint is treated now.

The class summary says the image is tinted SvgImageTintColor without condition, which stops being the whole truth, so it gets a sentence about the disabled state. The comment about keeping at most one tint behavior still holds and moves along with the code. I leave the image's opacity and the background alone: dimming by default would alter every disabled button already in use, whereas a colour that has to be set alters none.

A test should pin down the TintColor of the single behavior on the image: black when enabled, gray when disabled, black again after enabling, with the properties set in different orders. It should also check that a button without a disabled colour keeps the very same behavior instance across an IsEnabled change. One thing to check on a device is a button disabled through its parent: the framework probably reports that as a change of the button's own IsEnabled, in which case the gray tint follows there too.

@@ -4,6 +4,7 @@
  * A tap raises Clicked, then runs the command, and only then flashes the background, so handlers
  * never wait on the visual effect.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Behaviors;
 
@@ -13,6 +14,7 @@
     /// A round (StrokeShape) button showing SvgImageSource tinted SvgImageTintColor, sized
     /// ImageSizeRequest within ImageMargin. A tap flashes RippleBackground (unless
     /// TouchDownEffects is "None"), raises Clicked and runs Command with CommandParameter.
+    /// While the button is disabled, DisabledSvgImageTintColor replaces the tint if it is set.
     /// </summary>
     public class RoundedSvgImageButton : Border
     {
@@ -22,6 +24,11 @@
         /// rather than a property to bind.
         /// </summary>
         public static readonly BindableProperty SvgImageTintColorProperty = BindableProperty.Create(nameof(SvgImageTintColor), typeof(Color), typeof(RoundedSvgImageButton), null, propertyChanged: OnTintChanged);
+        /// <summary>
+        /// The tint shown while IsEnabled is false. Left unset, a disabled button keeps
+        /// SvgImageTintColor.
+        /// </summary>
+        public static readonly BindableProperty DisabledSvgImageTintColorProperty = BindableProperty.Create(nameof(DisabledSvgImageTintColor), typeof(Color), typeof(RoundedSvgImageButton), null, propertyChanged: OnTintChanged);
         /// <summary>
         /// The default image is 24 wide and high, which with the default 12 margin on every side
         /// gives a 48 by 48 content area.
@@ -66,6 +73,7 @@
 
         public ImageSource SvgImageSource { get => (ImageSource)GetValue(SvgImageSourceProperty); set => SetValue(SvgImageSourceProperty, value); }
         public Color SvgImageTintColor { get => (Color)GetValue(SvgImageTintColorProperty); set => SetValue(SvgImageTintColorProperty, value); }
+        public Color DisabledSvgImageTintColor { get => (Color)GetValue(DisabledSvgImageTintColorProperty); set => SetValue(DisabledSvgImageTintColorProperty, value); }
         public double ImageSizeRequest { get => (double)GetValue(ImageSizeRequestProperty); set => SetValue(ImageSizeRequestProperty, value); }
         public Thickness ImageMargin { get => (Thickness)GetValue(ImageMarginProperty); set => SetValue(ImageMarginProperty, value); }
         public Color RippleBackground { get => (Color)GetValue(RippleBackgroundProperty); set => SetValue(RippleBackgroundProperty, value); }
@@ -98,14 +106,36 @@
             BackgroundColor = background;
         }
 
+        /// <summary>
+        /// IsEnabled is declared by the base class, so its changes are picked up here and not in a
+        /// propertyChanged callback.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // Without a disabled tint both states look the same, so the behavior is left alone.
+            if (propertyName == nameof(IsEnabled) && DisabledSvgImageTintColor is not null) ApplyTint();
+        }
+
         private static void OnTintChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var button = (RoundedSvgImageButton)bindable;
-            // Clearing first keeps at most one tint behavior on the image; a null or non-Color
-            // value leaves the image untinted.
-            button._image.Behaviors.Clear();
-            if (newValue is Color color)
-                button._image.Behaviors.Add(new IconTintColorBehavior { TintColor = color });
+            ((RoundedSvgImageButton)bindable).ApplyTint();
+        }
+
+        /// <summary>
+        /// Works out the tint from the current state, so the order in which IsEnabled and the two
+        /// colours are set does not matter.
+        /// </summary>
+        private void ApplyTint()
+        {
+            var tint = SvgImageTintColor;
+            if (!IsEnabled && DisabledSvgImageTintColor is not null) tint = DisabledSvgImageTintColor;
+
+            // Clearing first keeps at most one tint behavior on the image; a null tint leaves the
+            // image untinted.
+            _image.Behaviors.Clear();
+            if (tint is not null)
+                _image.Behaviors.Add(new IconTintColorBehavior { TintColor = tint });
         }
     }
 }
